The notifications page always shows every valid notification, so finding one in a long list means scrolling through all of them. Let the page narrow the list by text through a bindable `FilterText` on the view model. It should match title or body regardless of case, with blank text showing everything as today. Clearing should still remove all notifications, including those the filter hides.

The list is built in `UpdateItems`, which takes the store's items, drops those that fail `IsValid`, wraps the rest in `NotificationVm` and assigns the array to `Items`. Validity is the only criterion, and the view model has no state through which a page could ask for less. A user who remembers one word of a message still has to read past everything else.

I want a settable string property that rebuilds `Items` when it changes. Filtering belongs inside `UpdateItems` because every rebuild goes through it: the header comment says the list is rebuilt on appearing and whenever the store's collection changes. A notification arriving while a filter is active is therefore tested against that filter too. Filtering only in the setter would let the next store change bring back the full list. Making the page filter `Items` itself would put list logic in the page and leave it to redo the work after each rebuild.

The match runs after the validity check and the wrapping, so `Title` and `Body` are already known to be non-blank and can be searched without further checks. I compare with the current culture and ignore case, since this is text a person reads and types. The filter is trimmed first, so a stray space from a keyboard does not empty the list, and null, empty or whitespace-only text means no filter. The setter returns early when the value is unchanged, which spares a rebuild if a binding writes the same text back. Otherwise it goes through `SetProperty` as `Items` does, then rebuilds.

Take two valid notifications, "Backup finished" with body "All files saved" and "Update ready" with body "Restart to install". Today `Items` holds both, whatever the user is looking for. With `FilterText` set to " BACKUP " it holds only the first; with "restart" it holds only the second, through the body. Setting it to null or three spaces gives both again, in the store's order, because the extra `Where` keeps the sequence as it is. Text that matches nothing gives an empty array rather than null.

Clearing needs a deliberate decision. The header describes it as clearing them all, and the filter only affects what is shown, so hidden notifications go as well; I state that in the header, along with the new reason for a rebuild. `NotificationsPage` creates this view model with itself as the argument, and the constructor signature does not change, so that keeps compiling. The page probably still needs a search box bound to the property, and until it has one the list looks the same as now. Tests should pin a title match, a body match, differing case, surrounding spaces, blank text restoring the full list, and a store change while a filter is set.

@@ -1,6 +1,7 @@
 /*
  * Presents valid notifications from NotificationStore as read-only items and lets the user clear
- * them all after confirming. The list is rebuilt when the page appears and again whenever the
+ * them all after confirming. FilterText narrows what is shown but never what is cleared. The list
+ * is rebuilt when the page appears, when FilterText changes and again whenever the
  * store's item collection changes. The store subscription and ClearCommand exist only between the
  * appearing and disappearing calls, and the template selector is told about both events.
  */
@@ -20,6 +21,27 @@
 {
     private IEnumerable<NotificationVm> _items;
     private ICommand _clearCommand;
+    private string _filterText;
+
+    /// <summary>
+    /// Text to look for in the title or body, ignoring case and surrounding spaces. Blank text
+    /// shows every valid notification.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (value == _filterText)
+            {
+                return;
+            }
+
+            SetProperty(ref _filterText, value);
+            UpdateItems();
+        }
+    }
+
     public IEnumerable<NotificationVm> Items
     {
         get => _items;
@@ -79,11 +101,21 @@
 
     private void UpdateItems()
     {
+        string filter = FilterText?.Trim();
+
         // Items that fail IsValid are skipped instead of shown.
         Items = NotificationStore.Items
             .Where(a => NotificationVm.IsValid(a))
             .Select(a => new NotificationVm(a))
+            .Where(a => MatchesFilter(a, filter))
             .ToArray();
+    }
+
+    private static bool MatchesFilter(NotificationVm item, string filter)
+    {
+        return string.IsNullOrEmpty(filter)
+            || item.Title.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
+            || item.Body.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
     }
 }
 
